All wandering Cthulhus share one looping sound, which starts when the first one appears but never stops. After the last Cthulhu's lifetime ends, the sound keeps playing over an empty world. The sound should stop when the last Cthulhu is gone, and designers should be able to turn this off.

In `Start` every Cthulhu grabs the same `AudioSource`, the third child of the object tagged "Sound", and calls `Play` only if it is not already playing. So the first Cthulhu starts the sound and later ones share it. `LifeTime` waits `p_myTimer` seconds and calls `Destroy(gameObject)`, and nothing ever calls `Stop`. With two Cthulhus alive, the sound rightly keeps going when one dies. Once both are gone it still plays, although nothing on screen makes it.

Stopping the sound inside `LifeTime` right before `Destroy` would miss other ways a Cthulhu can be removed. Stopping it there unconditionally would also cut it off while other Cthulhus still walk. I put the check in `OnDestroy`, which runs whatever the cause. It asks `FindObjectsOfType<CthulhuScript>()` whether any instance other than `this` remains, and calls `Stop` only when none does. During `OnDestroy` the dying object may still appear in that result, so the comparison with `this` is needed. A serialized `p_myStopSoundWhenLast`, true by default, lets a scene keep the old never-ending sound. The setup code that fills the other serialized fields by name does not touch it, so it gets the default and the new behaviour.

Edge cases: if a Cthulhu is destroyed before `Start` runs, `p_myAudioSource` is still unset and the check returns early. On scene unload the audio source may already be destroyed, and Unity's overloaded null comparison covers that as well. If a new Cthulhu spawns after the sound has stopped, its `Start` sees `!isPlaying` and plays it again, so no other change is needed. Inactive Cthulhus are not returned by `FindObjectsOfType`, so they do not keep the sound alive. That seems right, because they do not walk or make noise either.

Example: two Cthulhus with lifetimes of 3 and 5 seconds. Today the sound plays from the first spawn onward and is still playing at second 6. With the change it keeps playing at second 3, because another Cthulhu remains, and stops at second 5. A test should pin both halves: the sound keeps playing while one instance remains and stops after the last is destroyed.

@@ -27,6 +27,9 @@
 
     [SerializeField]
     private AudioSource p_myAudioSource;
+
+    [SerializeField]
+    private bool p_myStopSoundWhenLast = true;
 
 	void Start ()
     {
@@ -70,6 +73,22 @@
         yield return new WaitForSeconds(p_myTimer);
         Destroy(gameObject);
     }
+
+    void OnDestroy()
+    {
+        if (!p_myStopSoundWhenLast || p_myAudioSource == null)
+        {
+            return;
+        }
+        foreach (CthulhuScript other in FindObjectsOfType<CthulhuScript>())
+        {
+            if (other != this)
+            {
+                return;
+            }
+        }
+        p_myAudioSource.Stop();
+    }
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Human")
